Loading worksheet XML depends on details that XML treats as meaningless. If the index attribute of a tab record or a data cell is not written first, the load fails with a null reference, and a cell's text attribute is silently lost when it follows the index. A comment or white space before a closing tag can also push the reader past that tag. Equivalent documents should load identically, whatever their attribute order or layout. An element with no index at all should be passed over, creating and linking nothing. Files that load correctly today must give the same records.

The trouble starts with where each record comes into being. In ReadSheet, tabRef begins as null and is only assigned in the branch for Class272.smethod_0(2049847). Every other branch writes through tabRef.qme, so each of them assumes that the index branch has already run. Nothing in the loop guarantees that, because MoveToNextAttribute simply yields attributes in the order the document has them.

ReadCell has the same shape. Its entry variable is null until case 1 creates the PivotField2 and its CellEntry, and cases 2 to 6 write straight into entry. XML gives attribute order no meaning, so a producer is free to write the index last, and a well-formed document then ends in a NullReferenceException.

Case 0 hides a quieter version of the same fault. It stores the attribute value in the local text, and case 1 copies that into entry.adkp only if text is already set. When the index comes first and the text second, the local is filled but nobody reads it afterwards. No exception appears; the value just never reaches the record. I consider this worse than the crash, since the load looks successful.

A concrete case for ReadCell: suppose three data records exist and an element carries the attribute for case 2 with value 1, followed by the index with value 2. Under the present lines, case 2 runs first and assigns entry.adkl on a null entry, so the load stops there. Under the new lines the index is fetched first, the record is appended at position 3, and adkl then receives the parsed 1.

A second case: the index with value 2 comes first and the case 0 attribute with value Total comes after it. Today case 1 sees a null text and skips the assignment, so adkp stays at whatever a fresh CellEntry holds. With the new lines AppendDataRecord receives both values together and sets adkp to Total. Reversing the two attributes gives the same record, which is the property I want.

The way to get there is to ask the reader for the index by name before walking the attributes. GetAttribute leaves an XmlTextReader on the element, so the walk that follows still starts at the first attribute. An unprefixed name matches only unprefixed attributes, which agrees with the existing test that ignores anything with a namespace. Once the record exists, the remaining attributes can be applied in document order, just as they are now.

I considered collecting every attribute into locals and applying them in a fixed sequence after the loop. That also removes the dependency, but it changes the order of all the assignments, and some of those members may be properties that do more than store a value. Creating the record lazily in whichever case comes first is no better, because the record needs its index to find qmf. Fetching one or two values up front disturbs the least.

An absent index needs a decision. In ReadSheet there is then no record to fill, so the remaining attributes have nowhere to go and the element is skipped; an element with no attributes is already treated that way. Today the other recognised attributes would fail on the null tabRef instead.

In ReadCell the present handling of a missing index is actively wrong. With no attributes, or only the case 0 one, cell stays null, yet the anchor block still builds a CellRef, gives it the record count minus one, and sets oez to null. With three records present that is position 2, which belongs to the record before it, and with none it is minus one. Passing over the whole element avoids that bad link and also avoids handing a null cell to ReadPrintOptions.

The layout problem sits in the two child loops. Each tests NodeType for EndElement at the top and then calls MoveToContent inside the body. If the reader stands on a comment or on reported white space, the test passes, and MoveToContent may land on the closing tag. The name check fails there, so Skip runs, and on an end tag Skip just reads the next node. The loop has then left its own element and carries on among whatever follows the parent.

For example, take a parent with one matching child, then a comment, then its closing tag. After the child is read the reader is on the comment, so the present loop enters its body, moves to the end tag and skips over it. Putting MoveToContent in the loop condition makes the end tag visible to the comparison: the loop ends and ReadEndElement consumes the right tag. White space reaches the loop only if the reader is set to report it, which still has to be checked, but a comment is enough to trigger the fault.

With the record built up front, ReadCell splits cleanly. AppendDataRecord makes the record in the same sequence as case 1 does, including taking the count before the append. ApplyCellAttributes keeps the attribute walk and the name table, where numbers 0 and 1 now match no label because both values are already used. LinkAnchor keeps the anchor block, and still runs before any nested element is read. StartTabRecord does the matching job for ReadSheet.

I keep the numbering in LookupTables2.bcbs as it stands, since it is a static table on another class and renumbering it gains nothing. The signatures of ReadSheet, ReadRows and ReadCell stay too; elsewhere in the program ReadSheet and ReadRows are called with only the reader, and those calls need no change. For documents with the index first and the text before it where that matters, the assignments happen as they do now, with one small difference: the text is fetched by name rather than remembered.

A test should load the same cell element with the index first, in the middle and last, and compare every field of the entry, adkp above all. The same permutations belong on the tab element. Further cases should put a comment directly before the closing tag of the rows and of a cell, followed by a sibling that must still be read by its proper owner, and should check that an element without an index leaves the record count and the anchor's references untouched.

@@ -4,6 +4,8 @@
  * a PivotField2 with a CellEntry, appends it to the data records, and links it from the anchor
  * when a current cell address exists. It passes matching nested elements to ReadPrintOptions.
  * ReadSheet and ReadWorkbookSettings read only attributes and then skip the element.
+ * ReadSheet and ReadCell look up the index attribute first, so attribute order does not matter,
+ * and they pass over an element that has no index.
  */
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet;
@@ -15,9 +17,12 @@
 {
 	private void ReadSheet(XmlTextReader reader)
 	{
-		PivotField2 tabRef = null;
-		if (reader.HasAttributes)
-		{
+		// XML gives attribute order no meaning, so the index is fetched before the walk. Without it
+		// there is no record to fill, and the element is only skipped.
+		string indexText = reader.GetAttribute(Class272.smethod_0(2049847));
+		if (indexText != null)
+		{
+			PivotField2 tabRef = StartTabRecord(ValueFormatter.anhs(indexText));
 			while (reader.MoveToNextAttribute())
 			{
 				if (reader.NamespaceURI != "")
@@ -35,15 +40,6 @@
 					tabRef.qme.oel = (short)index;
 					tabRef.qme.oem = tabRef.qlz.qlu(index).off();
 				}
-				else if (text == Class272.smethod_0(2049847))
-				{
-					int num2 = ValueFormatter.anhs(reader.Value);
-					tabRef = context2.PrimaryRecords().aqsu(num2);
-					context2.Margins().aqst(tabRef);
-					tabRef.qmd = new CellEntry();
-					tabRef.qme = new CellValueData(tabRef);
-					tabRef.qmo = num2;
-				}
 				else if (text == Class272.smethod_0(149526))
 				{
 					tabRef.qme.oen = ValueFormatter.anhs(reader.Value);
@@ -63,6 +59,16 @@
 		reader.Skip();
 	}
 
+	private PivotField2 StartTabRecord(int index)
+	{
+		PivotField2 tabRef = context2.PrimaryRecords().aqsu(index);
+		context2.Margins().aqst(tabRef);
+		tabRef.qmd = new CellEntry();
+		tabRef.qme = new CellValueData(tabRef);
+		tabRef.qmo = index;
+		return tabRef;
+	}
+
 	private void ReadRows(XmlTextReader reader)
 	{
 		// A self-closing element has no children and no end tag for ReadEndElement to consume.
@@ -72,9 +78,10 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
+		// Moving to content in the condition keeps a comment or white space before the end tag from
+		// carrying the loop past that tag.
+		while (reader.MoveToContent() != XmlNodeType.EndElement)
+		{
 			if (reader.LocalName == Class272.smethod_0(2049742) && reader.NodeType == XmlNodeType.Element)
 			{
 				ReadCell(reader);
@@ -89,10 +96,63 @@
 
 	private void ReadCell(XmlTextReader reader)
 	{
+		string indexText = reader.GetAttribute(Class272.smethod_0(67032));
+		if (indexText == null)
+		{
+			// No index means no record, so there is nothing to link or to read children into.
+			reader.Skip();
+			return;
+		}
+		string text = reader.GetAttribute(Class272.smethod_0(104997));
+		PivotField2 cell = AppendDataRecord(ValueFormatter.anhs(indexText), text);
+		ApplyCellAttributes(reader, cell.qmd);
+		LinkAnchor(cell);
+		if (reader.IsEmptyElement)
+		{
+			reader.Skip();
+			return;
+		}
+		reader.Read();
+		while (reader.MoveToContent() != XmlNodeType.EndElement)
+		{
+			// Nested elements with this name are read into the same cell, and all others are
+			// skipped.
+			if (reader.LocalName == Class272.smethod_0(104807) && reader.NodeType == XmlNodeType.Element)
+			{
+				ReadPrintOptions(reader, cell);
+			}
+			else
+			{
+				reader.Skip();
+			}
+		}
+		reader.ReadEndElement();
+	}
+
+	private PivotField2 AppendDataRecord(int index, string text)
+	{
 		ArrayPartList parts = context2.DataRecords();
-		PivotField2 cell = null;
-		string text = null;
-		CellEntry entry = null;
+		PivotField2 cell = new PivotField2();
+		cell.qlw = parts;
+		cell.qmf = context2.PrimaryRecords().aqsu(index);
+		// Gets the record count taken before the add, which is the new record's position: with 3
+		// records it gets 3.
+		cell.qmz(parts.aqsv());
+		parts.aqst(cell);
+		cell.qmz(true);
+		cell.qmd = new CellEntry();
+		CellEntry entry = cell.qmd;
+		if (text != null)
+		{
+			entry.adkp = text;
+		}
+		entry.adkq = cell;
+		entry.adkq.qnl(index);
+		return cell;
+	}
+
+	private void ApplyCellAttributes(XmlTextReader reader, CellEntry entry)
+	{
 		if (reader.HasAttributes)
 		{
 			while (reader.MoveToNextAttribute())
@@ -147,34 +207,8 @@
 				}
 				switch (value)
 				{
-				case 0:
-					// Kept for case 1, which copies it into the entry only if this attribute came
-					// earlier.
-					text = reader.Value;
-					break;
-				case 1:
-				{
-					int index = ValueFormatter.anhs(reader.Value);
-					cell = new PivotField2();
-					cell.qlw = parts;
-					cell.qmf = context2.PrimaryRecords().aqsu(index);
-					// Gets the record count taken before the add, which is the new record's
-					// position: with 3 records it gets 3.
-					cell.qmz(parts.aqsv());
-					parts.aqst(cell);
-					cell.qmz(true);
-					cell.qmd = new CellEntry();
-					entry = cell.qmd;
-					if (text != null)
-					{
-						entry.adkp = text;
-					}
-					entry.adkq = cell;
-					entry.adkq.qnl(ValueFormatter.anhs(reader.Value));
-					break;
-				}
+				// 0 and 1 have no case here: AppendDataRecord has already used both values.
 				case 2:
-					// Cases 2 to 6 write into the entry made in case 1.
 					entry.adkl = ValueFormatter.anhs(reader.Value);
 					break;
 				case 3:
@@ -207,6 +241,10 @@
 			}
 			reader.MoveToElement();
 		}
+	}
+
+	private void LinkAnchor(PivotField2 cell)
+	{
 		if (context2.CurrentCellAddress() != null)
 		{
 			CellRef cellRef = new CellRef(context2.Anchor.qlz);
@@ -216,27 +254,6 @@
 			cellRef.ofh(context2.DataRecords().aqsv() - 1);
 			cellRef.oez = cell;
 		}
-		if (reader.IsEmptyElement)
-		{
-			reader.Skip();
-			return;
-		}
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			// Nested elements with this name are read into the same cell, and all others are
-			// skipped.
-			if (reader.LocalName == Class272.smethod_0(104807) && reader.NodeType == XmlNodeType.Element)
-			{
-				ReadPrintOptions(reader, cell);
-			}
-			else
-			{
-				reader.Skip();
-			}
-		}
-		reader.ReadEndElement();
 	}
 
 	private void ReadWorkbookSettings(XmlTextReader reader)
